Floors have no order of their own. Their codes are plain text, so any list sorted by code puts floor 10 ahead of floor 2, and floors of different buildings get mixed together. Please give floor records a natural sort order, so that sorting a list of them without further arguments groups them by parent, then by building, then by floor code, with numbers inside codes counted as numbers and letter case ignored. Two buildings or parents that share a name must not have their floors interleaved. Missing names or codes should sort first rather than fail. Feed mapping must stay as it is.

The floor record carries its code as a plain string in FfCode, and the class declares nothing beyond its base type MIVATIXBusinessObject. Nothing in that declaration says how one floor ranks against another. Any caller that wants a sorted list has to choose its own key, and the obvious key is FfCode. For text that is a poor one, because string comparison looks at characters from the left and never at the size of a number.

Take two floors in the same building with codes "2" and "10". An ordinal comparison of "10" with "2" stops at the first character, sees '1' before '2', and puts floor 10 first. With codes "1", "2" and "10" the text order is "1", "10", "2". With the new order the digit runs are read whole: "10" has two digits and "2" has one, so "10" is larger and the list becomes "1", "2", "10". The same holds behind a prefix, so "B2" comes before "B10".

A code alone is also not enough, since every building can have a floor "1". A floor already knows its place: FdName and FdId for the parent, FbName and FfFbId for the building. The work order detail screen copies exactly these four values from a chosen floor, so they are the values that describe where a floor belongs. The order therefore goes parent, building, code. After each name I compare the matching id. If two buildings are both called "Annex", the names tie, and without the id their floors would alternate as 1, 1, 2, 2. With it, all floors of one building come before those of the other.

I make the class implement IComparable of its own type rather than offer a separate comparer object. A list's parameterless Sort and an OrderBy on the floor itself both pick that up, so callers need to know no extra name. A static comparer property would also be a public property on a model whose properties carry feed attributes, and the base class or the feed code probably walks those properties by reflection. A method avoids that question. For the same reason I do not add a computed sort key property. It still has to be checked that the base class has no CompareTo of its own that callers rely on with floors; if it had one, the more specific overload would win for them.

For the digit runs I avoid parsing to int. A code is free text from the feed, and a long run of digits would overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric result for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so "0" sorts before "1" as it should. Only the characters 0 to 9 count as digits. They sit next to each other, so any other character falls on the same side of all of them, and the order stays consistent between mixed codes such as "1", "B1" and "-1".

Characters outside numbers are compared in upper case with the invariant culture, so "b1" and "B1" meet in the same place. When one code is the beginning of the other, the shorter one comes first, which puts "3" before "3A". Names are different: they are words people read, so they use the current culture, ignoring case. That does mean the order of names may vary with the device language, which is right for a displayed list but makes the result unsuitable for storing.

Some pairs tie under the numeric reading without being the same text, "02" and "2" for example. I settle these with an ordinal comparison of the raw codes, which puts "02" first because '0' is less than '2'. That keeps the outcome independent of the input order. Missing values need no special path: string.Compare accepts null and ranks it first, and a null code is read as an empty one, so it precedes every code with content. Comparing with a null floor returns 1, the usual convention. A result of 0 only means the same place in the order, and the summary on the method should say so.

One limit I accept deliberately is that a code's letters and signs carry no meaning. "B1" comes before "B2" and "-1" before "-2", although in a real building the deeper basement might be expected first. Reading such prefixes as levels would be a guess about how each customer names floors, so I leave it out and say in the comment on FfCode only what the sort does.

The tests should pin down the order "1", "2", "10", the prefix case "B2" before "B10", and "3" before "3A". They should also check that "02" and "2" give opposite signs when swapped, that a digit run too long for an integer does not throw, that two buildings with one name stay in separate blocks, and that null names and codes sort first. The opening comment of the file gets a sentence about the order, since it describes what the class is responsible for.

@@ -2,7 +2,8 @@
  * Models a floor record from the organization feed, holding its code, description, building and
  * parent names, GIS id and coordinates. DependentClasses tells the base business object which
  * other types refer to a floor, pairing each type with the name of the property on it that holds
- * the floor id.
+ * the floor id. Floors sort by parent, building and floor code, with numbers inside a code
+ * compared by value.
  */
 using EvriDor.DataModel;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
     [MIVATIXPrefix("Ff")]
     [MIVATIXItemTypeId(8)]
     [MIVATIXPrimaryKeyFeedName("ff_pk")]
-    public class MIVATIXFloor : MIVATIXBusinessObject
+    public class MIVATIXFloor : MIVATIXBusinessObject, IComparable<MIVATIXFloor>
     {
         // ---------------------------------------
         // Properties
@@ -45,6 +46,9 @@
         [MIVATIXFeedName("ff_active")]
         public bool FfActive { get; set; } = true;
 
+        /// <summary>
+        /// Free text. Sorting reads each run of digits in it as a number, so "2" precedes "10".
+        /// </summary>
         [MIVATIXFeedName("ff_code")]
         public string FfCode { get; set; }
 
@@ -66,6 +70,9 @@
         [MIVATIXFeedName("fd_name")]
         public string FdName { get; set; }
 
+        /// <summary>
+        /// Also keeps floors in separate groups when two parents share an FdName.
+        /// </summary>
         [MIVATIXFeedName("fd_pk")]
         public int FdId { get; set; }
 
@@ -83,6 +90,64 @@
 
         [MIVATIXFeedName("ff_y_coordinate")]
         public decimal? FfYCoordinate { get; set; }
+
+        // ---------------------------------------
+        // Methods
+        // ---------------------------------------
+        /// <summary>
+        /// Orders floors by parent, then building, then floor code. A result of 0 means the same
+        /// place in that order, not the same record.
+        /// </summary>
+        public int CompareTo(MIVATIXFloor other)
+        {
+            if (other == null) return 1;
+
+            // The ids keep parents or buildings with equal names from being interleaved.
+            int result = string.Compare(FdName, other.FdName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = FdId.CompareTo(other.FdId);
+            if (result == 0) result = string.Compare(FbName, other.FbName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = FfFbId.CompareTo(other.FfFbId);
+            if (result == 0) result = CompareCodes(FfCode ?? string.Empty, other.FfCode ?? string.Empty);
+            // Codes such as "02" and "2" tie above, so the raw text settles them.
+            if (result == 0) result = string.CompareOrdinal(FfCode, other.FfCode);
+            return result;
+        }
+
+        private static int CompareCodes(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0) return result;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 }
